Printing from the viewer should leave the user's own printer preferences exactly as they were, but resetting after a print restores them only in part. The driver-specific portion of the settings keeps whatever the temporary change left there. Applying settings twice before a reset also loses the user's originals, and a reset the spooler refuses cannot be tried again.

Resetting should bring back the complete settings from before the first temporary change, driver data included. If applying failed, there should be nothing to undo. Existing callers must keep working without changes.

The job of this class is to borrow a user's printer settings for one print and give them back. The borrowing half works on the full settings block: it asks DocumentProperties for the size, allocates that much, and lets the driver fill it. The giving-back half does not work on the full block, and that is where the weakness lies.

What SetPrinterSetting remembers today is `current`, a DEVMODE struct obtained with Marshal.PtrToStructure. The comment beside that line says it outright: only the public fields are copied, while the driver's private bytes stay in the unmanaged buffer. That buffer is then changed and handed to the spooler, so no untouched copy of the private bytes exists anywhere by the time the print starts.

ResetPrinterSetting tries to make up for this by calling DocumentProperties with DM_OUT_BUFFER to fill a new buffer and writing the saved public part over the start of it. But at that moment the current settings are the temporary ones. The private bytes it picks up are those the driver produced when it merged the print request, not those the user had. The comment there calls them "the driver's own", which is true, but they belong to the wrong moment.

Take a user whose printer is set to single-sided, with dmDuplex at 1, and a print that asks for dmDuplex 2. The merge call uses the same buffer as input and output, so the driver is free to bring its private data into line with double-sided. On reset, the present code writes dmDuplex 1 in front of private data that may still say double-sided. Which half wins is up to the driver, and the user may well find the preference changed. With the whole block kept, both halves return together as they were read.

The second gap is in the assignment `_savedDevModes[printerName] = current`, which overwrites any entry already there. Suppose the user's copy count is 1, one call asks for 3 and a second call on the same instance asks for 5 before any reset. The second call reads the already modified settings and saves 3 as the thing to restore. A reset then gives 3. Under the new lines the first saved block stays in place, and the reset gives 1.

Keeping the first entry raises a question about failures. If the block were still stored before the write, a call that failed halfway would leave an entry behind, and a later successful call would respect it even though the user may have changed preferences in between. So I store the block only after the spooler has accepted the temporary settings. When SetPrinter reports failure, those settings were not taken, so there is nothing to undo and a following reset simply returns.

The opposite failure matters too. At present the entry is removed after the reset's SetPrinter call whatever it returned. If that call is refused, the printer still carries the temporary settings and the only record of the originals is gone. Removing the entry only on success lets a caller reset again on the same instance. It also fits the first-entry rule: as long as the temporary settings remain, the oldest block is still the right one to return to.

For the storage itself, a byte array per printer is the plainest choice. Keeping unmanaged memory alive between the two calls would also preserve everything, but then the class would own memory for an unknown time and would need its own cleanup, which callers that simply create an instance and drop it would not perform. A managed array needs none of that, and the unmanaged buffer stays confined to a single call with the existing finally block.

I also considered asking the driver to merge the saved block on reset, as the applying half does. That would help if the driver were replaced in the middle of a print, but it gives the driver a chance to adjust values again, which works against returning exactly what was read. The saved block came from the driver through DM_OUT_BUFFER, so writing it straight back is the more faithful option.

Three small private helpers carry this. One reads the block into an array and returns null when the size query gives zero or less or when the fill call is negative, the same two conditions that make SetPrinterSetting return false now. One places an array in unmanaged memory, and one performs the level 9 write. Both public methods use the last two, so the write is spelled out once.

In SetPrinterSetting the working buffer is now filled from the array instead of directly by the driver, and its length is still the size the driver reported. The conversion to DEVMODE and what follows it see the same bytes as before. The helper that reads the block frees its own temporary buffer in a finally, so a failed fill leaks nothing, and `pDevMode` is still assigned before anything that can return early with memory allocated.

The reset becomes shorter. It no longer converts a struct, so it needs neither the size query nor the comparison with Marshal.SizeOf; the buffer is exactly as long as the saved array. It also stops depending on a DocumentProperties call whose result was never checked. A printer that cannot be opened still leaves the entry alone, as it does now.

The public signatures keep their shape, so callers compile as they are. The viewer code creates a PrinterSettings instance, applies settings and resets on that same instance; one of the places ignores the boolean result and resets regardless, which stays safe because a failed application leaves no entry. The reset still returns nothing, so a refusal is silent, though it is now recoverable by calling again.

A test needs a printer, or the spooler calls put behind a seam. It should pin down four things: after apply and reset, the block read from the driver equals the one read beforehand, private bytes included; after two applications and one reset, the values from before the first return; after a refused application, a reset writes nothing; and after a refused reset, a second one still has the block to write. The comments describing when the copy is saved and dropped also have to change, since they would otherwise describe the old rules.

@@ -2,11 +2,13 @@
  * Temporarily replaces a printer's per-user settings through the Windows spooler, and declares the
  * window-messaging calls and structures used to pass a data block to another window.
  * SetPrinterSetting opens the printer and reads its current DEVMODE into a buffer sized by the
- * driver. It stores a copy in _savedDevModes under the printer name, merges the requested fields
- * and copy count, has the driver validate the result, and writes it back with SetPrinter at level
- * 9. ResetPrinterSetting writes the stored copy back and drops it, so it only does something after
- * SetPrinterSetting succeeded far enough to save, on the same instance and with the same name.
- * Each SetPrinterSetting call replaces the saved entry for that printer.
+ * driver. It keeps a byte copy of that whole block, driver-private data included, merges the
+ * requested fields and copy count, has the driver validate the result, and writes it back with
+ * SetPrinter at level 9. Once that write succeeds the copy is stored in _savedDevModes under the
+ * printer name, unless an earlier call that was not reset already left one there.
+ * ResetPrinterSetting writes the stored block back as it was and drops it when the spooler accepts
+ * it, so it only does something after SetPrinterSetting succeeded, on the same instance and with
+ * the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -153,15 +155,18 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
         /// <summary>
-        /// DEVMODE of each printer as it was before SetPrinterSetting, put back by
-        /// ResetPrinterSetting.
-        /// </summary>
-        private readonly Dictionary<string, DEVMODE> _savedDevModes = new Dictionary<string, DEVMODE>();
+        /// Complete DEVMODE block of each printer as it was before the first SetPrinterSetting that
+        /// has not been reset yet, put back by ResetPrinterSetting. Kept as raw bytes because the
+        /// DEVMODE struct has no room for the driver's private data.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _savedDevModes = new Dictionary<string, byte[]>();
 
         /// <summary>
         /// Applies the fields of devmode that are set (orientation, paper, copies, quality...) to
         /// the user's settings of the printer. moreThanOneCopy tells whether the driver prints the
-        /// copies itself. False when the printer cannot be opened or updated.
+        /// copies itself. False when the printer cannot be opened or updated; the user's settings
+        /// are then unchanged and nothing is kept for ResetPrinterSetting. Calling it again before
+        /// a reset keeps the settings saved by the first call.
         /// </summary>
         public bool SetPrinterSetting(string printerName, DEVMODE devmode, out bool moreThanOneCopy)
         {
@@ -177,23 +182,17 @@
                 if (!OpenPrinter(printerName, out hPrinter, ref defaults))
                     return false;
 
-                // With a zero mode and no buffers, DocumentProperties returns the full DEVMODE
-                // size in bytes, private driver data included; zero or a negative value ends the
-                // call with false.
-                int size = DocumentProperties(IntPtr.Zero, hPrinter, printerName, IntPtr.Zero, IntPtr.Zero, 0);
-                if (size <= 0)
+                // The settings as they are before this call; the array itself is never modified,
+                // all the edits below go to the unmanaged copy.
+                byte[] original = ReadDevModeBlock(hPrinter, printerName);
+                if (original == null)
                     return false;
                 // Freed in the finally block on every path, early returns included.
-                pDevMode = Marshal.AllocHGlobal(size);
-                if (DocumentProperties(IntPtr.Zero, hPrinter, printerName, pDevMode, IntPtr.Zero, DM_OUT_BUFFER) < 0)
-                    return false;
+                pDevMode = AllocDevModeBlock(original);
 
                 // Copies only the public fields; the driver's private bytes stay untouched in
                 // pDevMode and are sent back with it later.
                 DEVMODE current = (DEVMODE)Marshal.PtrToStructure(pDevMode, typeof(DEVMODE));
-                // Saved before any change, so ResetPrinterSetting can restore the settings as they
-                // were before this call.
-                _savedDevModes[printerName] = current;
 
                 // A zero mask means no field was requested; only the copy count below is applied.
                 // When any bit is set, all the fields listed below are copied as a block and the
@@ -225,9 +224,14 @@
                 if (DocumentProperties(IntPtr.Zero, hPrinter, printerName, pDevMode, pDevMode, DM_IN_BUFFER | DM_OUT_BUFFER) < 0)
                     return false;
 
-                var info = new PRINTER_INFO_9 { pDevMode = pDevMode };
-                if (!SetPrinter(hPrinter, 9, ref info, 0))
+                if (!WriteUserDevMode(hPrinter, pDevMode))
                     return false;
+
+                // Saved only now that there is something to undo. An entry already present comes
+                // from a call that was not reset yet and holds the user's real settings, while
+                // original then holds temporary ones, so the older entry is kept.
+                if (!_savedDevModes.ContainsKey(printerName))
+                    _savedDevModes.Add(printerName, original);
 
                 // True only when more than one copy is requested and the device reports a copy
                 // limit above 1. For example, 3 copies on a device reporting 1 (or -1 on error)
@@ -247,11 +251,62 @@
         }
 
         /// <summary>
-        /// Puts back the settings the printer had before SetPrinterSetting.
+        /// Reads the current DEVMODE of an open printer as one block of bytes: the public fields
+        /// followed by the driver's private data. Null when the driver does not deliver it.
+        /// </summary>
+        private static byte[] ReadDevModeBlock(IntPtr hPrinter, string printerName)
+        {
+            // With a zero mode and no buffers, DocumentProperties returns the full DEVMODE size in
+            // bytes, private driver data included; zero or a negative value means failure.
+            int size = DocumentProperties(IntPtr.Zero, hPrinter, printerName, IntPtr.Zero, IntPtr.Zero, 0);
+            if (size <= 0)
+                return null;
+
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                if (DocumentProperties(IntPtr.Zero, hPrinter, printerName, buffer, IntPtr.Zero, DM_OUT_BUFFER) < 0)
+                    return null;
+
+                byte[] block = new byte[size];
+                Marshal.Copy(buffer, block, 0, size);
+                return block;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Places a DEVMODE block in unmanaged memory; the caller releases it with
+        /// Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocDevModeBlock(byte[] block)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(block.Length);
+            Marshal.Copy(block, 0, buffer, block.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Makes the DEVMODE at pDevMode the current user's settings of an open printer. False when
+        /// the spooler refuses it.
+        /// </summary>
+        private static bool WriteUserDevMode(IntPtr hPrinter, IntPtr pDevMode)
+        {
+            var info = new PRINTER_INFO_9 { pDevMode = pDevMode };
+            return SetPrinter(hPrinter, 9, ref info, 0);
+        }
+
+        /// <summary>
+        /// Puts back the complete settings the printer had before SetPrinterSetting, the driver's
+        /// private data included. When the printer cannot be opened or refuses them, they stay
+        /// saved and the call can be repeated.
         /// </summary>
         public void ResetPrinterSetting(string printerName)
         {
-            DEVMODE saved;
+            byte[] saved;
             // Without a saved entry there is nothing to restore, so the method returns silently.
             if (string.IsNullOrEmpty(printerName) || !_savedDevModes.TryGetValue(printerName, out saved))
                 return;
@@ -263,20 +318,13 @@
                 var defaults = new PRINTER_DEFAULTS { DesiredAccess = PRINTER_ACCESS_USE };
                 if (!OpenPrinter(printerName, out hPrinter, ref defaults))
                     return;
-                // Takes the larger of the driver's size and the managed struct size, so
-                // StructureToPtr stays inside the buffer. If DocumentProperties returns -1, the
-                // size is Marshal.SizeOf(DEVMODE).
-                int size = Math.Max(DocumentProperties(IntPtr.Zero, hPrinter, printerName, IntPtr.Zero, IntPtr.Zero, 0), Marshal.SizeOf(typeof(DEVMODE)));
-                pDevMode = Marshal.AllocHGlobal(size);
-                // Fills the buffer with the current settings so the driver-private bytes are the
-                // driver's own; the saved public part is then written over them.
-                DocumentProperties(IntPtr.Zero, hPrinter, printerName, pDevMode, IntPtr.Zero, DM_OUT_BUFFER);
-                Marshal.StructureToPtr(saved, pDevMode, false);
-                var info = new PRINTER_INFO_9 { pDevMode = pDevMode };
-                // The results of the call above and of this one are not checked; the entry below
-                // is removed either way.
-                SetPrinter(hPrinter, 9, ref info, 0);
-                _savedDevModes.Remove(printerName);
+                // The block goes back exactly as the driver delivered it, without a new merge, so
+                // the public fields and the private data belong to the same moment.
+                pDevMode = AllocDevModeBlock(saved);
+                // After a refusal the printer still has the temporary settings, so the entry is
+                // kept for another attempt.
+                if (WriteUserDevMode(hPrinter, pDevMode))
+                    _savedDevModes.Remove(printerName);
             }
             finally
             {
